The daily inventory view model repeats the same boilerplate in many places. Search and export each flip the busy and enable flags and refresh the button state by hand, and export does it three times. Replacing the shown rows is written out as a clear followed by an add-range four times. A localized text is read through a throwaway translation object three times. Each copy is one more chance to forget a step, such as leaving a button disabled on a new exit path. The repetition should be collapsed so each routine is written once. What the screen shows and does must not change.

Three patterns repeat through this view model. The first is the busy toggle. Search opens with IsControlEnable = false, IsBusy = true and a cast of SearchCommand to Command so ChangeCanExecute can be raised. It closes with the reverse. ExportToExcel does the same on entry, again on its early return when Inventorys.Count is 0, and again at its final exit. That makes five copies of a three-line block. They differ only in which command they refresh and in the order of the two assignments.

The second pattern is refilling the bound collection. The comment on _inventorys says the rows are refilled in place with Clear and AddRange so the view stays bound to the same instance. That rule is spelled out by hand in Search, twice in SearchBarTextChanged and once in Sorted. The third pattern is localization. The constructor, the share request in ExportToExcel and ScannerStatusChanged each create a TranslateExtension, set its Text to a resource string and read Text back.

The cost is mainly in ExportToExcel. Its comment warns that without the restore in the early-return branch the button would stay disabled. That is exactly the kind of step a copied block invites someone to forget when they add another exit. If one call makes the flags busy or idle together, every exit path reads as a single line, and a missing restore becomes easy to spot.

I plan three private helpers. SetBusy(bool busy, ICommand command) sets IsControlEnable to !busy and IsBusy to busy, then casts the command to Command and calls ChangeCanExecute. That is the same cast the current lines use. ShowRows(IEnumerable<InventoryDailyDto> rows) does Inventorys.Clear() and Inventorys.AddRange(rows). Translate(string text) builds the TranslateExtension, sets Text and returns Text. It can be static because it touches no instance state. I will place all three right after the constructor so they sit ahead of the methods that use them.

I considered going further in ExportToExcel. I could wrap the body in try/finally and call SetBusy(false, …) once from the finally. That would fold the early-return restore and the final restore into one. But it would also change behaviour. Today, if ExportToShare.Instance.ToExcel throws, control never reaches the restore and the flags stay busy. With a finally they would be reset. That may well be desirable, but it is a behaviour change, not a refactor, so it belongs in its own decision. I keep both restore sites, each now a single SetBusy(false, ExportToExcelCommand) call.

I also considered giving SetBusy no command argument and refreshing both commands every time. That would make Search also re-raise ExportToExcelCommand's CanExecute, and export also re-raise SearchCommand's, which neither does today. Passing the command keeps each method refreshing only its own button, as it does now.

Everything observable stays the same with one small exception. Search currently restores with IsBusy = false before IsControlEnable = true. ExportToExcel restores in the opposite order. A single helper has to pick one order, and I use IsControlEnable first, matching export. Both flags are assigned before ChangeCanExecute is raised, so the button reads the same IsControlEnable value as before. The only difference is that at the end of a search the two PropertyChanged notifications arrive in swapped order. The entry order, IsControlEnable then IsBusy, is identical in both methods today and stays so.

ShowRows keeps the in-place refill. Inventorys is never reassigned, so the bound instance is the same as before. In Sorted, the sorted copy is passed to ShowRows and then list.Clear() runs as before. That is safe because AddRange has already copied the items into the collection. In Search the cache assignment _innerList = result stays, and ShowRows(_innerList) replaces the two lines that followed it. In SearchBarTextChanged the empty-boxes branch calls ShowRows(_innerList) and still returns. The filtered branch calls ShowRows(result). The filtering itself, its ordinal case-sensitive Contains checks and its start from _innerList are untouched.

Translate returns exactly what the old lines read back from content.Text after setting it. So the title, the share-sheet title and the two scanner status texts come out the same. In ScannerStatusChanged the color is still assigned before ScannerStatus in both branches. The resource lookup simply moves into the ScannerStatus assignment instead of preceding the color. Nothing watches that lookup, so the earlier position did not matter. The camera row height and IsAbleCamera logic stay as they are. In the share request, Translate runs while the ShareFileRequest is built, which is still inside the try block. A failure there would still be caught and shown as the "Err" alert, as before.

Two worked cases. Export with no rows: at present the flags go IsControlEnable false, IsBusy true, ChangeCanExecute, then IsControlEnable true, IsBusy false, ChangeCanExecute, and the method returns without calling ToExcel. With the helpers it is SetBusy(true, ExportToExcelCommand) followed by SetBusy(false, ExportToExcelCommand) and the same return. The assignments and calls happen in the same sequence. Second case: a "Disconnected" status with IsCameraViewHide false. Today and afterwards, ScannerStatusColor becomes #ff4444, ScannerStatus becomes the translated DisabledScan text, and MainGridRowHeightForCamera and IsAbleCamera are left alone.

Nothing public changes. The commands, properties and constructor keep their names and signatures. The report tests cast a page's BindingContext to InventoryDailyViewModel, and that keeps compiling and working. The existing comments still hold. The _inventorys summary still describes refilling with Clear and AddRange, and the ExportToExcel comments still describe restoring on every exit path, now through SetBusy. I need no new using directives. ICommand and IEnumerable come from namespaces already imported, and AddRange on ObservableRangeCollection accepts any IEnumerable of the element type.

A test should pin down the round trip. After Search completes, IsBusy should be false, IsControlEnable true and SearchCommand.CanExecute(null) true. Calling ExportToExcelCommand on an empty grid should also leave both flags in their idle state and the command executable. The Title right after construction should equal the localized Inventory4Daily text. A text-changed call with every box empty after a search should show exactly the cached rows, in database order.

@@ -78,9 +78,7 @@
         /// </summary>
         public InventoryDailyViewModel() : base()
         {
-            TranslateExtension content = new TranslateExtension();
-            content.Text = AppResources.Inventory4Daily;
-            this.Title = content.Text;
+            this.Title = Translate(AppResources.Inventory4Daily);
 
             // Starts on today's date, so a first search made without touching the date looks up
             // the current day.
@@ -107,23 +105,50 @@
         }
 
         /// <summary>
+        /// Switches the screen between busy and idle. IsControlEnable is always set to the opposite
+        /// of IsBusy, and ChangeCanExecute makes the given command's button re-read IsControlEnable.
+        /// </summary>
+        private void SetBusy(bool busy, ICommand command)
+        {
+            IsControlEnable = !busy;
+            IsBusy = busy;
+            (command as Command).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Replaces the shown rows in place with Clear and AddRange, so the view stays bound to the
+        /// same collection instance.
+        /// </summary>
+        private void ShowRows(IEnumerable<InventoryDailyDto> rows)
+        {
+            Inventorys.Clear();
+            Inventorys.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Resolves a localized resource text through TranslateExtension.
+        /// </summary>
+        private static string Translate(string text)
+        {
+            TranslateExtension content = new TranslateExtension();
+            content.Text = text;
+            return content.Text;
+        }
+
+        /// <summary>
         /// Exports the rows currently shown, so a local filter or sort carries into the file. The
         /// busy and enable flags are set on entry and restored on each exit path, and
         /// ChangeCanExecute makes the button re-read IsControlEnable.
         /// </summary>
         private async Task ExportToExcel()
         {
-            IsControlEnable = false;
-            IsBusy = true;
-            (ExportToExcelCommand as Command).ChangeCanExecute();
+            SetBusy(true, ExportToExcelCommand);
 
             // Nothing to export, so the controls are restored before leaving; without this the
             // button would stay disabled.
             if (Inventorys.Count == 0)
             {
-                IsControlEnable = true;
-                IsBusy = false;
-                (ExportToExcelCommand as Command).ChangeCanExecute();
+                SetBusy(false, ExportToExcelCommand);
                 return;
             }
 
@@ -136,12 +161,9 @@
                 {
                     try
                     {
-                        TranslateExtension content = new TranslateExtension();
-                        content.Text = AppResources.Inventory4Daily;
-
                         await Xamarin.Essentials.Share.RequestAsync(new ShareFileRequest
                         {
-                            Title = content.Text,
+                            Title = Translate(AppResources.Inventory4Daily),
                             File = new ShareFile(savedFile)
                         });
                     }
@@ -154,9 +176,7 @@
                 }
             }
 
-            IsControlEnable = true;
-            IsBusy = false;
-            (ExportToExcelCommand as Command).ChangeCanExecute();
+            SetBusy(false, ExportToExcelCommand);
         }
 
         /// <summary>
@@ -165,9 +185,7 @@
         /// </summary>
         private async Task Search()
         {
-            IsControlEnable = false;
-            IsBusy = true;
-            (SearchCommand as Command).ChangeCanExecute();
+            SetBusy(true, SearchCommand);
             
             var db = await InventoryDB.Instance;
 
@@ -181,11 +199,8 @@
 
             _innerList = result;
 
-            Inventorys.Clear();
-            Inventorys.AddRange(_innerList);
-            IsBusy = false;
-            IsControlEnable = true;
-            (SearchCommand as Command).ChangeCanExecute();
+            ShowRows(_innerList);
+            SetBusy(false, SearchCommand);
         }
         private void SearchBarTextChanged(TextChangedEventArgs e)
         {
@@ -193,8 +208,7 @@
             // keeps filtering below.
             if (string.IsNullOrEmpty(Barcode + ProductName + Location + Category))
             {
-                Inventorys.Clear();
-                Inventorys.AddRange(_innerList);
+                ShowRows(_innerList);
                 return;
             }
             // string.Contains is ordinal and case-sensitive, and an empty box matches every row,
@@ -207,8 +221,7 @@
                                     f.Location.Contains(Location) &&
                                     f.Category.Contains(Category)).ToList();
 
-            Inventorys.Clear();
-            Inventorys.AddRange(result);
+            ShowRows(result);
         }
         /// <summary>
         /// Starts or stops camera scanning on the preview control that the view passes in.
@@ -239,15 +252,12 @@
         }
         private void ScannerStatusChanged(ScannerStatusModel scannerStatusModel)
         {
-            TranslateExtension content = new TranslateExtension();
-
             // A disconnected scanner shows the disabled text and color, but the camera row is
             // hidden only when the event asks for it. Every other status counts as connected.
             if (scannerStatusModel.Status == "Disconnected")
             {
-                content.Text = AppResources.DisabledScan;
                 this.ScannerStatusColor = Xamarin.Forms.Color.FromHex("#ff4444");
-                this.ScannerStatus = content.Text;
+                this.ScannerStatus = Translate(AppResources.DisabledScan);
 
                 if (scannerStatusModel.IsCameraViewHide)
                 {
@@ -258,9 +268,8 @@
             }
             else
             {
-                content.Text = AppResources.AbledScan;
                 this.ScannerStatusColor = Xamarin.Forms.Color.FromHex("#669900");
-                this.ScannerStatus = content.Text;
+                this.ScannerStatus = Translate(AppResources.AbledScan);
 
                 // A connected scanner restores the camera row to the configured height and
                 // re-enables the camera.
@@ -292,8 +301,7 @@
             List<InventoryDailyDto> list = Inventorys.ToList();
             SortData.SortList<InventoryDailyDto>(ref list, e.SortFlag, e.FieldName);
 
-            Inventorys.Clear();
-            Inventorys.AddRange(list);
+            ShowRows(list);
             list.Clear();
         }
 
